Translations can only be looked up in the one language the site is configured for. A page or message that needs text in another language, such as an English notice on a site set to something else, has no way to ask for it without changing the setting for everybody. Callers of getKeyValue should be able to name a language code for a single lookup. Leaving it null or empty means the configured language. A code containing anything but letters, digits, "-" or "_" should just give the key back. Existing one-argument calls must keep their results.

Today getKeyValue takes only a key. On a cache miss it asks Base.Fun.fun.getapp for "lankey", and whatever that setting says decides the language for every caller. The result is stored under the fixed name "SystemLanguage" with the duration 900000000, so after the first lookup the choice is in effect frozen for everyone. Nothing in the signature lets one call differ from another, and flipping the setting temporarily would not help, because the cached dictionary is consulted before the setting is read.

So there are two things to free up: where the language code comes from, and which cache entry holds the dictionary. Changing only the first would be worse than useless. If a call for "en" loaded the English entries and stored them under "SystemLanguage", every ordinary caller would start getting English. And if "SystemLanguage" were already filled, the call for "en" would receive the configured language without any sign of it. The name passed to GetObject has to vary with the requested language, both when reading and when storing.

I add an overload with a second string parameter rather than giving the existing method an optional one. The one-argument form is called from many admin pages and from UI code that probably sits in separately built assemblies, and keeping its exact signature means those callers need no rebuild. The old form simply passes null along, so there is still only one place that loads and looks up. Null and empty both mean the configured language, which lets a caller hand over a user preference that may not have been filled in.

For the cache I keep "SystemLanguage" exactly as it is for the configured language and append "_" plus the code for a named one. I considered always resolving the language first and using its code in the name. That would read the setting on every lookup instead of only on a miss, and it would rename an entry that other code may clear by name, which I would have to check. The price of my choice is that a site configured for "en" which also asks for "en" explicitly parses that file once for each entry. That is a small cost given how long the entries are kept.

The code is destined to be part of a file name as well as a cache name, so it should look like a language code. I accept letters, digits, "-" and "_", which covers forms such as "en" and "zh-tw". Anything else cannot name a translation, and returning the key matches how the class already treats keys with no entry. Throwing would be out of character here, since these texts are mostly shown inside alerts and markup. The check runs before the cache object is created, so such a code leaves no entry behind.

Take a site where "lankey" is "cn" and the key is "修改成功！". Under the present lines the only possible call reads "SystemLanguage" and gives the configured text. Under the new lines that call still reads "SystemLanguage" and gives the same. Calling with "en" as well reads "SystemLanguage_en", and on a miss _currentLanguage becomes "en" without the setting being consulted. Calling with "en/us" fails the character check and returns "修改成功！" itself.

Codes are used as given, so "EN" and "en" get separate entries. I leave that alone, because folding case could miss a file on a file system where case matters.

A test should pin down that a one-argument call gives the same text before and after a lookup in a named language, and in the reverse order too, since sharing an entry is the mistake most easily made here. It should also check that null and an empty string match the one-argument form, that two named languages do not mix, and that a code with a slash or a dot returns the key. The comment at the top mentions only the configured language and one cache name, so it needs to describe both cases.

@@ -1,8 +1,9 @@
 /*
- * Translates a key into text for the configured language, read from an XML file whose child
- * elements carry key and value attributes. The parsed dictionary is passed to a cache object under
- * "SystemLanguage" with a long duration, and later calls take it from there instead of reparsing.
- * Keys with no entry come back unchanged.
+ * Translates a key into text for the configured language, or for a language the caller names, read
+ * from an XML file whose child elements carry key and value attributes. Each parsed dictionary is
+ * passed to a cache object with a long duration, and later calls take it from there instead of
+ * reparsing: the configured language under "SystemLanguage", a named one under "SystemLanguage_"
+ * plus its code. Keys with no entry come back unchanged.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -13,13 +14,34 @@
     {
         public static string getKeyValue(string key)
         {
+            return getKeyValue(key, null);
+        }
+
+        // Looks the key up in the language with the given code, such as "en". A null or empty code
+        // means the configured language.
+        public static string getKeyValue(string key, string language)
+        {
+            string _cacheName = "SystemLanguage";
+            if (!string.IsNullOrEmpty(language))
+            {
+                // Something that is not a language code has no translations.
+                if (!isLanguageCode(language))
+                {
+                    return key;
+                }
+                _cacheName += "_" + language;
+            }
             Base.Cache.Cache mycache = new Base.Cache.Cache();
             Dictionary<string, string> _dic =
                 new Dictionary<string, string>();
-            object _cache = mycache.GetObject("SystemLanguage", null, 0);
+            object _cache = mycache.GetObject(_cacheName, null, 0);
             if (_cache == null)
             {
-                string _currentLanguage = Base.Fun.fun.getapp("lankey");
+                string _currentLanguage = language;
+                if (string.IsNullOrEmpty(_currentLanguage))
+                {
+                    _currentLanguage = Base.Fun.fun.getapp("lankey");
+                }
                 if (string.IsNullOrEmpty(_currentLanguage))
                 {
                     // Language code used when the "lankey" setting is missing or empty, giving a
@@ -69,7 +91,7 @@
 
                     _xmlDoc = null;
                 }
-                mycache.GetObject("SystemLanguage", _dic, 900000000);
+                mycache.GetObject(_cacheName, _dic, 900000000);
             }
             else
             {
@@ -83,5 +105,19 @@
             }
             return _value;
         }
+
+        // The code becomes part of a file name and of a cache name, so only letters, digits, "-"
+        // and "_" are accepted.
+        private static bool isLanguageCode(string language)
+        {
+            foreach (char _c in language)
+            {
+                if (!char.IsLetterOrDigit(_c) && _c != '-' && _c != '_')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
